The stage select screen hides every stage the player has not reached yet, so in the world currently being played it looks as if that world ends at the last unlocked stage. Players cannot tell how many stages remain. Add an option to show the rest of the selected world's stages as locked buttons that cannot be pressed. The scroll area should size itself to include them. It should be possible to switch the option in the inspector and from code while the screen is open. With the option off, the screen must behave exactly as it does today.

Today `UpdateContent` works out a single number, `max`. Worlds before `UnlockWorld - 1` count all of the world's `StageList`. Otherwise the count is `UnlockStage`. The same number both sizes the scroll content through `ResizeContent( max )` and decides which buttons are active: a button whose `StageNum` is below `max` is shown, and every other button is deactivated. "How many stages are playable" and "how many stages are on screen" are the same quantity. That is why there is no way to show the locked remainder of a world without also making it playable.

The fix is to split that one number into two. `max` keeps its meaning as the playable count and keeps being computed by the same branch. A second count, `visible`, decides how many buttons appear and how wide the content is. With the option off, `visible` equals `max`. With it on, `visible` becomes the larger of `max` and the world's `StageList.Count`. I take the larger of the two because `UnlockStage` could exceed the stage count of the world being looked at. In that case today's code already shows `UnlockStage` buttons, and turning the option on must never hide a button that is visible now.

For buttons that are visible but not playable, I need them drawn but not pressable. The file already imports `UnityEngine.UI`, so `Button.interactable` is available without a new import. It also gives the prefab's normal disabled look through its colour transition. I read the `Button` from the stage button's own game object. The prefab probably carries it there, because it is instantiated as a single object and `StageButton` is fetched from its root. This still has to be checked against the prefab. I guard against the component being missing so a prefab without one still shows and hides correctly. A small private helper takes the button, whether it is visible and whether it is unlocked. The loop in `UpdateContent` then becomes a single call per button.

I considered hiding locked buttons behind a `CanvasGroup` or changing their colour directly. `interactable` is the one switch that both blocks input and picks up whatever disabled styling the prefab already defines, so I don't need to invent a look. It also keeps hidden buttons purely a matter of `SetActive`, exactly as now.

The option itself is a serialized bool next to `interval`, with a Japanese header in the same style. It defaults to false, so existing scenes keep their current behaviour. Other code, such as the title UI that already holds a `StageSelect` and calls `UpdateContent`, should be able to flip it at runtime, so I add a public property. Its setter does nothing if the value is unchanged. Otherwise it stores the new value and refreshes. The refresh only happens once `content` has been found in `Awake`, because `ResizeContent` touches `content` and `scrollRect`. Before that point, `Start` performs the first refresh anyway.

Toggling the field in the inspector during play bypasses the setter. `Update` currently returns early whenever the world counter is unchanged, so such a change would not show until the player switched worlds. To cover this, `UpdateContent` records the flag it applied in a private field. `Update` only skips when both the world counter and the applied flag are unchanged. This is cheap: one extra bool comparison per frame. It also keeps the existing polling design instead of introducing an `OnValidate` path that could run before `Awake`.

One detail in the count: the current code only indexes `WorldManager.Instance.WorldList[selectWorld]` in the fully unlocked branch. I keep that indexing out of the default path. The world's stage count is read only inside the branch that handles the option being on. With the option off, the set of `WorldList` lookups made is the same as today.

Now an example with `interval` 160. Say `UnlockWorld` is 3, the selected world is 2, `UnlockStage` is 3, and world 2 has 10 stages. Under the present lines, world 2 is not below `UnlockWorld - 1`, so `max` is 3. The content width is (3 + 5) * 160 = 1280 and its x offset is (3 - 1) * 80 = 160. Buttons 0 to 2 are active and the rest are inactive. Under the new lines with the option off, the result is identical. With it on, `max` stays 3 but `visible` is 10. The width becomes 15 * 160 = 2400 and the offset 9 * 80 = 720. Buttons 0 to 9 are active, 0 to 2 are interactable, and 3 to 9 are shown but disabled.

Take a second case: world 0 with the same save data. World 0 is below `UnlockWorld - 1`, so `max` is already that world's full stage count. `visible` is the same number whether the option is on or off, and every shown button is interactable. The option changes nothing for fully opened worlds, which is what I want.

A few edge cases remain. Only 21 buttons are created in `Awake`, numbered 0 to 20. A world with more stages than that would size the content for buttons that do not exist. That limit already applies to `max` today, and this option does not change it. Unlocked buttons are now explicitly set to interactable. If the prefab starts interactable, as a stage button presumably does, this matches the current state. If `StageButton` itself ever disables its button for its own reasons, the two would conflict. That probably does not happen, but I should confirm it in `StageButton`. Hidden buttons are left alone apart from `SetActive( false )`. Their interactable state is set again whenever they next become visible.

The file's header comment currently says only unlocked buttons are shown and that `UpdateContent` reacts to the world counter alone. Both statements become incomplete, so I rewrite that comment. It should describe the option, the disabled locked buttons, and the extra condition `Update` polls.

Tests should pin down three things. With the option off, the active `StageButton` children of the stage select equal today's playable count. The existing title test collects buttons with `GetComponentsInChildren`, which only returns active ones, so its results stay the same. With the option on, the active count equals the larger of the playable count and the world's stage count, and exactly the buttons at or beyond the playable count report a non-interactable `Button`. Switching the property at runtime resizes the content immediately, without a world change: the width goes from 1280 to 2400 in the example above.

@@ -1,8 +1,9 @@
 /*
- * Builds a horizontal row of stage buttons once in Awake, then shows only the unlocked ones for
- * the selected world. Update polls WorldManager's world counter. When it changes, UpdateContent
- * recomputes the number of playable stages, resizes the scroll content to match and toggles each
- * button.
+ * Builds a horizontal row of stage buttons once in Awake, then shows the unlocked ones for the
+ * selected world. When showLockedStages is on, the remaining stages of the world are shown too,
+ * but their buttons cannot be pressed. Update polls WorldManager's world counter and the option.
+ * When either changes, UpdateContent recomputes the number of playable and visible stages,
+ * resizes the scroll content to match and toggles each button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	[SerializeField, Header("ボタンの間")]
 	private float interval = 160.0f;
 
+	[SerializeField, Header("未開放ステージも表示")]
+	private bool showLockedStages = false;
+
+	/// <summary>
+	/// 最後にUpdateContentで反映した表示設定.
+	/// </summary>
+	private bool appliedShowLocked;
+
 	private RectTransform content;
 
 	private int selectWorld;
@@ -25,6 +34,27 @@
 	/// ステージボタンリスト.
 	/// </summary>
 	private List<StageButton> buttonList = new List<StageButton>();
+
+	/// <summary>
+	/// 未開放ステージを押せない状態で表示するか.
+	/// </summary>
+	public bool ShowLockedStages
+	{
+		get { return showLockedStages; }
+		set
+		{
+			if( showLockedStages == value )
+			{
+				return;
+			}
+			showLockedStages = value;
+			// Awake前は何もしない.
+			if( content != null )
+			{
+				UpdateContent();
+			}
+		}
+	}
 
 
 	#region MonoBehaviour Function
@@ -70,7 +100,7 @@
 	void Update()
 	{
 		// 何も変わってなかったらなにもしない.
-		if( selectWorld == WorldManager.Instance.WorldCounter )
+		if( selectWorld == WorldManager.Instance.WorldCounter && appliedShowLocked == showLockedStages )
 		{
 			return;
 		}
@@ -99,20 +129,21 @@
 			max = Game.Instance.MyGameData.UnlockStage;
 		}
 		
+		// 表示数. 未開放も出すならワールドの全ステージ.
+		int visible = max;
+		if( showLockedStages )
+		{
+			visible = Mathf.Max( max, WorldManager.Instance.WorldList[selectWorld].StageList.Count );
+		}
+		appliedShowLocked = showLockedStages;
+
 		// サイズ変更.
-		ResizeContent( max );
+		ResizeContent( visible );
 
 		// 表示非表示.
 		foreach( StageButton button in buttonList )
 		{
-			if( button.StageNum < max )
-			{
-				button.gameObject.SetActive( true );
-			}
-			else
-			{
-				button.gameObject.SetActive( false );
-			}
+			SetButtonState( button, button.StageNum < visible, button.StageNum < max );
 		}
 	}
 
@@ -128,5 +159,24 @@
 		// Clears scroll momentum so the new offset is not carried away.
 		scrollRect.velocity = Vector2.zero;
 	}
+
+	/// <summary>
+	/// ボタンの表示と押せるかを設定.
+	/// </summary>
+	private void SetButtonState( StageButton button, bool visible, bool unlocked )
+	{
+		button.gameObject.SetActive( visible );
+		if( !visible )
+		{
+			return;
+		}
+
+		// 未開放は押せなくする.
+		Button uiButton = button.GetComponent<Button>();
+		if( uiButton != null )
+		{
+			uiButton.interactable = unlocked;
+		}
+	}
 }
 }
